The background run started from button1 always produces the customer aging report, even when supplier or worker aging is selected, so the user gets figures for the wrong ledgers. It should run whichever aging is selected, exactly as the print button does, and like that button print nothing when no aging is selected.

The aging choice is also worked out separately in several places, and the six ageing buckets are set up by near-identical copied code. Rework this so each rule exists once. Lookup lists, captions, report parameters and printed reports must otherwise stay as they are.

The fault sits in backgroundWorker1_DoWork. It invokes Print_DueList_Aging_New on the UI thread with the literal "I", which is the customer flag, and never looks at the aging radios. With rdSuppAgingAnalisys checked, btnPrint_Click passes "P", but the background run still passes "I". The filter then receives the customer and GrpHaste groups instead of GrpSupplier, so the two buttons give different reports for the same screen.

The deeper cause is that the screen has no single answer to the question of which aging is selected. btnPrint_Click turns the radios into a flag. alstCustParty_ShowList and Fill_SubGroupCombo each turn the same radios into ledger groups, and Print_DueList_Aging_New turns the flag into ledger groups once more. The background handler is simply the place that never received its copy, and a fifth copy there would repair the symptom while leaving the same trap for the next change.

I therefore want two small rules. Get_SelectedFlag reads the radios and returns "I", "P", "J" or an empty string, and Get_LedgerGroups turns a flag into the comma-joined group list. The lookup list, the sub-group method and the filter all take their groups from the second rule, so a ledger offered by the list belongs to the same groups that the report uses.

On top of these, Print_SelectedAgeing gets the flag and calls Print_DueList_Aging_New, or returns 0 when the flag is empty. Both btnPrint_Click and the worker go through it. I keep Print_DueList_Aging_New public with its string parameter and int result. The rest of the program stores this form in a static field of type Form and opens it from the menu, so nothing in that route depends on the new private methods.

I considered reading the flag in the button handler and passing it to the worker as an argument. That separates the moment of reading the flag from the moment of printing, while the print method reads other controls, such as amPeriod and chkOnAcc, when it runs. Calling Print_SelectedAgeing inside the existing Invoke reads everything in one call on the UI thread, which also keeps control access off the worker thread.

I also considered moving the database work onto the worker thread, since Invoke makes the UI thread do all of it today. I leave that alone. The lookup list uses Program.MyCmp2, and the report probably reaches the database through the same object, so running both at once would need its own check of connection use. The request here is about which report runs, not about which thread runs it.

The case with no radio checked needs care, because the present code treats it in three ways. btnPrint_Click prints nothing, the lookup list offers the customer groups, and the background run prints the customer report. I keep the first two. The background run now follows the print button: it prints nothing and its result is 0, which is a deliberate difference. Get_LedgerGroups falls back to the customer groups, so an empty flag still gives the lookup list what it offers now.

That fallback must not leak into the filter. Today a flag other than "I", "P" or "J" leaves ObjFilter.GrpNo at whatever a new InvoiceFilter holds. I keep a condition on those three flags around the assignment, so an unexpected flag passed to the public method does not quietly become a customer report.

There is one difference in the order of the checks. btnPrint_Click tests the customer radios first, while the lookup list tests the supplier radio first. This matters only if two aging radios could be checked at once, and they probably share one container, which makes them mutually exclusive. Both customer radios map to "I", as they do now, and the choice between the two customer reports stays inside the print method.

The second half of the work is the bucket set-up. The print method declares twelve strings, reads twelve INI keys and then repeats the same condition for each bucket. Buckets two to six follow one rule exactly, and only the first differs, so a loop over the numbers 1 to 6 and one caption method with a special case for bucket 1 express all of it. I put each upper bound and its caption into a small AgeingBucket object rather than two parallel arrays, because the parameter list needs the two values separately but they belong to one bucket.

Some values show that the captions hold. With T1 set to "30", the first caption is "<=30" both today and afterwards, whatever F1 contains. With F2 "31" and T2 "60" it is "31-60" in both. With F6 "181" and T6 "0" it is "181&Above". When both values of bucket 1 are "0" the caption is "DueDays", while bucket 3 with two zeros keeps the text "0". I return strFrom for that last case, which is "0" at that point. It is not a pretty caption, but the report may rely on it, so I do not touch it.

For the background run, take supplier aging as the example. The present handler passes "I" and the filter gets GrpCustomer and GrpHaste. Under the new handler Get_SelectedFlag returns "P" and the filter gets GrpSupplier alone. With worker aging the flag goes from "I" to "J", and the filter gets GrpWorker. With either customer radio checked, the flag is "I" before and after.

The parameters sent to the viewer need equal care, because a report looks for them by name. T1 to T5 go first and F1 to F6 follow, with no T6 parameter, since T6 only shapes the last caption. Two loops with different limits, five and six, preserve both the names and the order. A single loop up to six would add a T6 parameter that the report probably does not define. The INI keys are still T1 to T6 and F1 to F6 in the AgeingDays section, each with the default "0", so existing company settings remain valid.

The comments that describe the background run as the customer report become false, so the file header and the summary on backgroundWorker1_DoWork have to change with the code. A test should pin down the caption rule for bucket 1 and for one later bucket in each of the three cases, the exact order of the T and F parameters, and the flag for each radio, including none. By hand, the important check is to select supplier aging and then worker aging, and to confirm that button1 and btnPrint produce the same report for each.

@@ -6,7 +6,7 @@
  * Program.ObjInvoiceDL, then hands a report file and a parameter list to rptViewer, which shows or
  * mails it. The two lookup lists get their ledger groups only when they raise ShowList, so the
  * aging radio that is checked at that moment decides which ledgers they offer. button1 runs the
- * customer report through a BackgroundWorker, and closing the form clears shared selection ids and
+ * selected report through a BackgroundWorker, and closing the form clears shared selection ids and
  * replaces the global form instance.
  */
 using System;
@@ -35,6 +35,16 @@
         /// check it so they do not overwrite what the user has chosen.
         /// </summary>
         bool blnDefaultsSet = false;
+
+        /// <summary>
+        /// One ageing bucket from the AgeingDays section: its upper bound as stored, where "0"
+        /// means not set, and the caption the report prints for it.
+        /// </summary>
+        private class AgeingBucket
+        {
+            public string UpTo;
+            public string Caption;
+        }
 
         public frmAgeingAnalysis()
         {
@@ -125,21 +135,8 @@
                 alstCustParty.W_Width = 400;
                 alstCustParty.H_Height = 5 * 70;
                 alstCustParty.objCmp = Program.MyCmp2;
-                // Picks the ledger groups from the aging radio. The supplier and worker radios
-                // each give a single group. Both customer radios fall to the else branch, which
-                // joins the customer group and GrpHaste with a comma.
-                if (rdSuppAgingAnalisys.Checked)
-                {
-                    alstCustParty.GrpNo = Program.oGlobal.GrpSupplier.ToString();
-                }
-                else if (rdWorkerAgingAnalisys.Checked)
-                {
-                    alstCustParty.GrpNo = Program.oGlobal.GrpWorker.ToString();
-                }
-                else
-                {
-                    alstCustParty.GrpNo = Program.oGlobal.GrpCustomer.ToString() + "," + Program.oGlobal.GrpHaste;
-                }
+                // Offers the ledger groups of the selected aging, the same groups the report uses.
+                alstCustParty.GrpNo = Get_LedgerGroups(Get_SelectedFlag());
 
             }
             catch (Exception ex)
@@ -225,18 +222,8 @@
             try
             {
                 List<ABM6_Account.AccountGroup> SubgrpList = new List<ABM6_Account.AccountGroup>();
-                // Starts from the customer and GrpHaste groups, then overrides that with the
-                // supplier or worker group when one of those radios is checked, the same choice
-                // alstCustParty_ShowList makes.
-                string strgrpFilter = Program.oGlobal.GrpCustomer.ToString() + "," + Program.oGlobal.GrpHaste.ToString();
-                if (rdSuppAgingAnalisys.Checked)
-                {
-                    strgrpFilter = Program.oGlobal.GrpSupplier.ToString();
-                }
-                else if (rdWorkerAgingAnalisys.Checked)
-                {
-                    strgrpFilter = Program.oGlobal.GrpWorker.ToString();
-                }
+                // The same choice alstCustParty_ShowList makes.
+                string strgrpFilter = Get_LedgerGroups(Get_SelectedFlag());
             }
             catch (Exception ex)
             {
@@ -247,27 +234,63 @@
         }
         #endregion
 
+        #region Selected Aging
+        /// <summary>
+        /// Turns the aging radios into the report flag: "I" for both customer radios, "P" for
+        /// suppliers, "J" for workers, and an empty string when none of them is checked.
+        /// </summary>
+        private string Get_SelectedFlag()
+        {
+            if (rdCustAgingAnalisys.Checked || rdCustAgingAnalisys1.Checked)
+            {
+                return "I";
+            }
+            if (rdSuppAgingAnalisys.Checked)
+            {
+                return "P";
+            }
+            if (rdWorkerAgingAnalisys.Checked)
+            {
+                return "J";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the ledger groups that belong to a report flag. Suppliers and workers have one
+        /// group each. Everything else gets the customer group and GrpHaste, joined with a comma.
+        /// </summary>
+        private string Get_LedgerGroups(string strFlag)
+        {
+            if (strFlag == "P")
+            {
+                return Program.oGlobal.GrpSupplier.ToString();
+            }
+            if (strFlag == "J")
+            {
+                return Program.oGlobal.GrpWorker.ToString();
+            }
+            return Program.oGlobal.GrpCustomer.ToString() + "," + Program.oGlobal.GrpHaste.ToString();
+        }
+
+        /// <summary>
+        /// Prints the selected aging and passes on the result of Print_DueList_Aging_New. Prints
+        /// nothing and returns 0 if none of the four radios is checked.
+        /// </summary>
+        private int Print_SelectedAgeing()
+        {
+            string strFlag = Get_SelectedFlag();
+            if (strFlag == "")
+            {
+                return 0;
+            }
+            return Print_DueList_Aging_New(strFlag);
+        }
+        #endregion
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // Both customer radios pass "I". Inside Print_DueList_Aging_New, rdCustAgingAnalisys1
-            // then picks a different report and data routine. Nothing is printed if none of the
-            // four radios is checked.
-            if (rdCustAgingAnalisys.Checked)
-            {
-                Print_DueList_Aging_New("I");
-            }
-            else if (rdCustAgingAnalisys1.Checked)
-            {
-                Print_DueList_Aging_New("I");
-            }
-            else if (rdSuppAgingAnalisys.Checked)
-            {
-                Print_DueList_Aging_New("P");
-            }
-            else if (rdWorkerAgingAnalisys.Checked)
-            {
-                Print_DueList_Aging_New("J"); 
-            }
+            Print_SelectedAgeing();
         }
 
         #region Validation 
@@ -311,6 +334,45 @@
         }
         #endregion
 
+        #region Ageing Buckets
+        /// <summary>
+        /// Reads the six buckets from the company INI file, in order. Each T and F key falls back
+        /// to "0" when absent, which means the bound is not set.
+        /// </summary>
+        private List<AgeingBucket> Read_AgeingBuckets()
+        {
+            List<AgeingBucket> BucketList = new List<AgeingBucket>();
+            for (int i = 1; i <= 6; i++)
+            {
+                string strTo = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "AgeingDays", "T" + i, "0");
+                string strFrom = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "AgeingDays", "F" + i, "0");
+                AgeingBucket ObjBucket = new AgeingBucket();
+                ObjBucket.UpTo = strTo;
+                ObjBucket.Caption = Get_BucketCaption(i, strFrom, strTo);
+                BucketList.Add(ObjBucket);
+            }
+            return BucketList;
+        }
+
+        /// <summary>
+        /// Builds a caption such as "31-60", or "181&amp;Above" without an upper bound. Bucket 1
+        /// shows "&lt;=30" instead of a range, and "DueDays" when neither bound is set. The other
+        /// buckets keep the text "0" in that case.
+        /// </summary>
+        private string Get_BucketCaption(int intNo, string strFrom, string strTo)
+        {
+            if (strTo != "0")
+            {
+                return intNo == 1 ? "<=" + strTo : strFrom + "-" + strTo;
+            }
+            if (strFrom != "0")
+            {
+                return strFrom + "&Above";
+            }
+            return intNo == 1 ? "DueDays" : strFrom;
+        }
+        #endregion
+
         #region Print Function
         /// <summary>
         /// Runs the whole aging report. It checks the recipient, builds the bucket captions and the
@@ -343,94 +405,7 @@
                 }
 
                 string ReportPath;
-                string T1;
-                string T2;
-                string T3;
-                string T4;
-                string T5;
-                string T6;
-                string F1;
-                string F2;
-                string F3;
-                string F4;
-                string F5;
-                string F6;
-                // Each T and F key in the AgeingDays section is read as a string and falls back to
-                // "0" when absent. Here "0" means the bound is not set.
-                T1 = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "AgeingDays", "T1", "0");
-                T2 = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "AgeingDays", "T2", "0");
-                T3 = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "AgeingDays", "T3", "0");
-                T4 = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "AgeingDays", "T4", "0");
-                T5 = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "AgeingDays", "T5", "0");
-                T6 = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "AgeingDays", "T6", "0");
-
-                F1 = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "AgeingDays", "F1", "0");
-                F2 = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "AgeingDays", "F2", "0");
-                F3 = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "AgeingDays", "F3", "0");
-                F4 = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "AgeingDays", "F4", "0");
-                F5 = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "AgeingDays", "F5", "0");
-                F6 = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "AgeingDays", "F6", "0");
-                // Builds the bucket captions. For example, with T1="30" F1 becomes "<=30". With
-                // F2="31" and T2="60" F2 becomes "31-60". With F6="181" and T6="0" F6 becomes
-                // "181&Above". Only F1 falls back to "DueDays" when both of its values are "0". F2
-                // to F6 keep the text "0" in that case.
-                if (T1 != "0")
-                {
-                    F1 = "<=" + T1;
-                }
-                else if (F1 != "0")
-                {
-                    F1 = F1 + "&Above";
-                }
-                else
-                {
-                    F1 = "DueDays";
-                }
-
-                // From the second bucket on, a set upper bound gives the caption "from-to". With
-                // no upper bound, a set lower bound gives "from&Above".
-                if (T2 != "0")
-                {
-                    F2 = F2 + "-" + T2;
-                }
-                else if (F2 != "0")
-                {
-                    F2 = F2 + "&Above";
-                }
-                if (T3 != "0")
-                {
-                    F3 = F3 + "-" + T3;
-                }
-                else if (F3 != "0")
-                {
-                    F3 = F3 + "&Above";
-                }
-
-                if (T4 != "0")
-                {
-                    F4 = F4 + "-" + T4;
-                }
-                else if (F4 != "0")
-                {
-                    F4 = F4 + "&Above";
-                }
-                if (T5 != "0")
-                {
-                    F5 = F5 + "-" + T5;
-                }
-                else if (F5 != "0")
-                {
-                    F5 = F5 + "&Above";
-                }
-
-                if (T6 != "0")
-                {
-                    F6 = F6 + "-" + T6;
-                }
-                else if (F6 != "0")
-                {
-                    F6 = F6 + "&Above";
-                }
+                List<AgeingBucket> BucketList = Read_AgeingBuckets();
                 // On-account adjustment goes to the report twice: as the string "T" or "F" in the
                 // strOnAcc parameter, and as the boolean blnAdjustOP on the filter.
                 string strOnAcc = "F";
@@ -448,17 +423,10 @@
                 ObjFilter.CustId = alstCustParty.SelId;
                 ObjFilter.AgentId = alstAgent.SelId;
                 ObjFilter.City = txtCity.Text.ToString();
-                if (strFlag == "I")
-                {
-                    ObjFilter.GrpNo = Program.oGlobal.GrpCustomer.ToString() + "," + Program.oGlobal.GrpHaste.ToString();
-                }
-                else if (strFlag == "P")
-                {
-                    ObjFilter.GrpNo = Program.oGlobal.GrpSupplier.ToString();
-                }
-                else if (strFlag == "J")
-                {
-                    ObjFilter.GrpNo = Program.oGlobal.GrpWorker.ToString();
+                // Any other flag leaves GrpNo as a new InvoiceFilter sets it.
+                if (strFlag == "I" || strFlag == "P" || strFlag == "J")
+                {
+                    ObjFilter.GrpNo = Get_LedgerGroups(strFlag);
                 }
                 
                 ObjFilter.Flag = strFlag;
@@ -534,17 +502,14 @@
                 List<AmisysItem> MyParameterList1 = new List<AmisysItem>();
                 MyParameterList1.Add(new AmisysItem("HeaderVisible", 0, "Y", 0));
                 MyParameterList1.Add(new AmisysItem("Todate", 0, amPeriod.ToDate.ToString("dd-MM-yyyy"), 0));
-                MyParameterList1.Add(new AmisysItem("T1", 0, T1, 0));
-                MyParameterList1.Add(new AmisysItem("T2", 0, T2, 0));
-                MyParameterList1.Add(new AmisysItem("T3", 0, T3, 0));
-                MyParameterList1.Add(new AmisysItem("T4", 0, T4, 0));
-                MyParameterList1.Add(new AmisysItem("T5", 0, T5, 0));
-                MyParameterList1.Add(new AmisysItem("F1", 0, F1, 0));
-                MyParameterList1.Add(new AmisysItem("F2", 0, F2, 0));
-                MyParameterList1.Add(new AmisysItem("F3", 0, F3, 0));
-                MyParameterList1.Add(new AmisysItem("F4", 0, F4, 0));
-                MyParameterList1.Add(new AmisysItem("F5", 0, F5, 0));
-                MyParameterList1.Add(new AmisysItem("F6", 0, F6, 0));
+                for (int i = 0; i < 5; i++)
+                {
+                    MyParameterList1.Add(new AmisysItem("T" + (i + 1), 0, BucketList[i].UpTo, 0));
+                }
+                for (int i = 0; i < 6; i++)
+                {
+                    MyParameterList1.Add(new AmisysItem("F" + (i + 1), 0, BucketList[i].Caption, 0));
+                }
                 MyParameterList1.Add(new AmisysItem("Year", 0, Period, 0));
                 MyParameterList1.Add(new AmisysItem("StrQuery", 0, StrQuery, 0));
                 MyParameterList1.Add(new AmisysItem("strOnAcc", 0, strOnAcc, 0));
@@ -652,16 +617,16 @@
         }
 
         /// <summary>
-        /// Runs the customer report ("I") on the UI thread, invoked from the worker. Its 1 or 0 result comes back
-        /// through e.Result.
+        /// Runs the report of the selected aging on the UI thread, invoked from the worker. Its 1
+        /// or 0 result comes back through e.Result.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
 
-            // Control.Invoke blocks the worker thread until the call returns on the UI thread. Its
-            // int result, 1 or 0, becomes e.Result.
-            e.Result = this.Invoke(new Func<int>(() => Print_DueList_Aging_New("I")));
+            // Control.Invoke blocks the worker thread until the call returns on the UI thread. The
+            // radios are read inside that call too. Its int result, 1 or 0, becomes e.Result.
+            e.Result = this.Invoke(new Func<int>(() => Print_SelectedAgeing()));
                        
             // Cancellation is checked only after the report call has returned.
             if (worker.CancellationPending)
